When we build a flat layout from a SQL statement, string field lengths come only from what the provider declares, even when the returned rows hold longer text. The row limit for scanning data can be set, yet the build never scans. Callers should be able to ask for lengths widened to fit the leading rows. This must be opt-in, leave existing callers' results alone, and not apply to hierarchical layouts.

The class already has most of what is needed. MaxRowsToScan is a public setting with a default of 1000, and PopulateDataSizes reads up to that many rows and raises a string field's Length when a longer value turns up. But BuildFlat checks that the layout has at least one field and then returns it straight away, with no scan in between. Setting MaxRowsToScan therefore probably has no effect today, and a caller who needs realistic lengths has no way to ask for them.

I want a boolean property, ScanRowsForStringLengths, that BuildFlat consults after the empty-layout check and before returning. Scanning always would be simpler, but it would change the lengths existing callers receive and make every build read rows. The callers I know of construct the builder and call Build directly, and at least one keeps the layout in a cache, so the default has to stay off. Treating a non-default MaxRowsToScan as the switch would be obscure, since 1000 is itself a sensible limit to want. The scan belongs inside BuildFlat because the reader is still open there, and a failure while reading should probably surface the same way as any other failure of that build.

Take a string field with Length 10 and a first row holding "abcdefghijkl". Under the present lines BuildFlat returns the layout with Length 10. With the property set, the row is read, 12 exceeds 10 and the field comes back with Length 12. With the property left alone the answer is still 10. A value of "abc" leaves 10 in place in either case, because the scan only ever widens.

Once the scan is reachable, its cost matters. As written it reads rows even when no field is a string, so a purely numeric result would have up to 1000 rows pulled for nothing. I prefer to collect the ordinals of the string fields first, return before the first Read if there are none, and visit only those ordinals per row. The widening rule itself does not move: a null value still gives a null length, the comparison is false, and the length stays. A MaxRowsToScan of zero still reads nothing. Fields are still matched to reader columns by ordinal, which the method already relies on.

The property comment should say that hierarchical layouts are unaffected, so nobody expects the setting to reach them. Tests should pin down that the default returns the declared length, that the option turns 10 into 12 for the example above, that shorter and null values change nothing, and that a long value beyond MaxRowsToScan is not taken into account. A fake reader that counts Read calls would also show that a result without string columns is never advanced. I still have to check that the real providers allow Read after their schema has been fetched, though that is ordinary ADO.NET usage.

@@ -20,6 +20,13 @@
         /// </summary>
         public int MaxRowsToScan { set; get; } = 1000;
 
+        /// <summary>
+        /// When set, the string lengths of a flat layout are widened to the longest value found in
+        /// the first MaxRowsToScan rows. It is off by default, because the build then has to read
+        /// rows as well as metadata. Hierarchical layouts are not affected.
+        /// </summary>
+        public bool ScanRowsForStringLengths { set; get; }
+
         private readonly DatabaseInfo _DbInfo;
         private string _SqlStatement;
 
@@ -69,6 +76,12 @@
                     if (layout.Fields.Count == 0)
                     {
                         throw new TransferException(Messages.CannotBuildLayoutForThisCommand_QueryReturnedNoResults.Text);
+                    }
+
+                    // The scan consumes rows, so it comes after all metadata has been read.
+                    if (ScanRowsForStringLengths)
+                    {
+                        PopulateDataSizes(layout, reader);
                     }
 
                     return layout;
@@ -205,6 +218,21 @@
         /// </summary>
         private void PopulateDataSizes(SqlQueryLayout layout, IDataReader reader)
         {
+            var stringOrdinals = new List<int>();
+            for (int j = 0; j < reader.FieldCount; j++)
+            {
+                if (((DbLayoutFieldBase)layout.Fields[j]).DataType == DataType.String)
+                {
+                    stringOrdinals.Add(j);
+                }
+            }
+
+            // Without a string field there is nothing to widen, so no row is read.
+            if (stringOrdinals.Count == 0)
+            {
+                return;
+            }
+
             for (int i = 0; i < MaxRowsToScan; i++)
             {
                 if (!reader.Read())
@@ -212,19 +240,15 @@
                     return;
                 }
 
-                for (int j = 0; j < reader.FieldCount; j++)
+                foreach (int j in stringOrdinals)
                 {
                     DbLayoutFieldBase field = (DbLayoutFieldBase)layout.Fields[j];
-
-                    if (field.DataType == DataType.String)
-                    {
-                        int? length = reader.GetValueSafe(j)?.ToString()?.Length;
-                        // A null value yields a null length, the comparison is false, and the
-                        // length is left unchanged.
-                        if (length > field.Length)
-                        {
-                            field.Length = length.GetValueOrDefault();
-                        }
+                    int? length = reader.GetValueSafe(j)?.ToString()?.Length;
+                    // A null value yields a null length, the comparison is false, and the
+                    // length is left unchanged.
+                    if (length > field.Length)
+                    {
+                        field.Length = length.GetValueOrDefault();
                     }
                 }
             }
